The relay test only proves that a guest's game gets through the host once. The stand-in game accepts a single connection and nothing checks what happens next. A guest whose game drops and reconnects, or who opens a second session, is never exercised. I want a case showing that one running pair of bridges carries a second connection after the first has closed.

Today `GuestReachesTheHostsGameThroughTheRelay` builds the host's game inline. It is a `TcpListener` on a free loopback port, and one `Task.Run` accepts exactly one client and copies its stream back onto itself. After that the listener accepts nothing more. The test then makes one `Echo` call through the guest's listen port and checks the text, `host.Guests` and `guest.Message`. So the suite only ever sees the first session. A bridge that worked once and then got stuck would pass: one that left the game side half open, stopped listening after its first accept, or could not open a second relay session. Reconnecting is a normal thing for a game client to do, so this is a real gap.

The inline one-shot game cannot serve a second connection, so the new case needs a game that keeps accepting. I will put that game in a small helper next to `Echo`. It starts a loopback listener on port 0, loops on `AcceptTcpClientAsync`, and gives each accepted client its own task that copies the stream onto itself and disposes the client when the copy ends. When the test stops the listener, the pending accept throws inside the background task and the loop simply ends. Nothing awaits that task, so the test does not see the failure. I am leaving the existing test's one-shot game as it is rather than moving it to the helper. Its comment says it echoes one connection, and its `host.Guests` check of 1 should keep meaning exactly what it means now.

The new test uses the same setup: a `TempRoot`, a `StubServer`, a host bridge on the game's port, and a guest bridge on `Repo.FreePort()`. It also waits for `host.State` to become "open" in the same 100 by 100 ms loop. It then makes two `Echo` calls one after the other. Because `Echo` disposes its `TcpClient` before returning, the second connection only starts once the first is closed. Sending "first connection" should come back as "first connection", and "second connection" as "second connection". Under the present one-shot game the second call would have nothing to reach. `Echo`'s read timeout is 15000 ms, so it would fail instead of hanging the run.

I deliberately do not assert `host.Guests` after the second session. Whether it counts guest bridges, live sessions or sessions so far is a question for the bridge code, and guessing would pin the wrong contract. I do assert that `guest.Message` is still "Connected to 123456" after the reconnect, since the guest never left. The stub relay probably accepts more than one session for the same code. If it does not, this test is meant to expose that too.

Edge cases include the ordering of the two connections and the cleanup. `Echo` only retries on `SocketException`. The guest bridge is already listening by the second call, so no retry should be needed. The `finally` block stops host, guest and game in the same order as the existing test, so no listener outlives the test. `Echo`'s signature does not change, so its other caller still sends "ping" and gets "ping" back as before.

@@ -42,6 +42,26 @@
             }
         }
 
+        // A stand-in for the host's game: echoes every connection it accepts, each on its own
+        // task, until the listener is stopped.
+        internal static TcpListener EchoGame()
+        {
+            var game = new TcpListener(IPAddress.Loopback, 0);
+            game.Start();
+            Task.Run(async delegate
+            {
+                for (; ; )
+                {
+                    var c = await game.AcceptTcpClientAsync();
+                    var echo = Task.Run(async delegate
+                    {
+                        using (c) await c.GetStream().CopyToAsync(c.GetStream());
+                    });
+                }
+            });
+            return game;
+        }
+
         [Fact]
         public void GuestReachesTheHostsGameThroughTheRelay()
         {
@@ -81,6 +101,38 @@
         }
 
         [Fact]
+        public void GuestConnectsAgainThroughTheRelay()
+        {
+            using (var app = new TempRoot())
+            using (var server = new StubServer(""))
+            {
+                var game = EchoGame();
+                var host = new HostBridge(server.Uri, "123456", ((IPEndPoint)game.LocalEndpoint).Port, app.Log);
+                int listen = Repo.FreePort();
+                var guest = new GuestBridge(server.Uri, "123456", listen, app.Log);
+                try
+                {
+                    host.Start();
+                    for (int i = 0; i < 100 && host.State != "open"; i++) Thread.Sleep(100);
+                    Assert.Equal("open", host.State);
+                    string err;
+                    Assert.True(guest.Start(out err));
+                    // Echo closes its connection before returning, so the second session starts
+                    // only after the first has ended, on the same pair of bridges.
+                    Assert.Equal("first connection", Echo(listen, "first connection"));
+                    Assert.Equal("second connection", Echo(listen, "second connection"));
+                    Assert.Equal("Connected to 123456", guest.Message);
+                }
+                finally
+                {
+                    host.Stop();
+                    guest.Stop();
+                    game.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void GuestOnATakenPortExits7()
         {
             using (var app = new TempRoot())
